A wave built with several enemy types can contain the same enemy more than once. Each budget share picks its enemy on its own, so two shares with overlapping level windows can both land on the same enemy. The wave then has two separate groups of one enemy instead of the variety the type count suggests. I want an opt-in way to ask for a wave in which each enemy appears in at most one group, preferring different enemies where any fit. Existing calls must keep producing exactly the waves they produce today.

GetWaveEnemies splits the difficulty budget into numType shares. Every share except the last takes 20–80% of what remains, and the last takes the rest. For each share, ChooseEnemy builds a filter of non-air enemies whose level lies strictly between difficulty/10 and difficulty/2, then draws one of them with RandomUtils.Range(difficultySeed, 0, filter.Count). The chosen enemy and a count derived from the share become one EnemyWaveData, appended to enemiesList. Nothing in that loop looks at what earlier shares already picked.

That is the cause of the gap. Shares of similar size have overlapping or identical level windows, so they draw from the same candidates, and every draw uses the same diffSeed. Two groups of one enemy are therefore quite possible. Take a budget of 1500 with 2 types and a first draw of 0.5. Both shares are 750, so both windows keep levels above 75 and below 375, and both draws pick from the same filter list. Depending on how RandomUtils.Range treats the repeated seed, the second share can easily return the first share's enemy. With level 100 and spawnRate 1, that gives two entries of 750/150 + 1 = 6 for the same enemy. The wave manager picks numType from the wave number to cycle between one, two and three types. Such a result undercuts that intent.

I want to fix this without changing what current callers get. The only caller outside this file passes two arguments. If I made distinct types the default, every saved or expected wave for a given difficulty would shift, because the draws would come from different lists. So I add an optional third parameter, distinctTypes, defaulting to false. With false, every path has to reduce to the present code: same filter, same single Range call over the same list, same append.

There are two parts to honouring the option. The first is preference. ChooseEnemy gets an optional list of the groups already in the wave. While building filter, it also builds a second list, unused, of fitting enemies that do not already appear in those groups. If unused is non-empty, the draw comes from it. When no taken list is passed, unused holds exactly the same elements in the same order as filter, so the Range call gets the same bounds and returns the same index as today. That is why the default path is untouched. GetWaveEnemies passes enemiesList only when distinctTypes is true and passes null otherwise.

The second part is what to do when every fitting enemy is already taken. Low budgets often have a narrow window, and sometimes only one enemy fits. I considered dropping that share, as a share with no fitting enemy is dropped now, but that throws away part of the difficulty budget and makes the wave easier than asked. I also considered drawing from the whole enemy table outside the window, but that breaks the level bounds the generator is built around. What I choose is to let ChooseEnemy fall back to the full filter, exactly as it draws today, and let GetWaveEnemies fold the result into the existing group. The new count is added to the old entry's count, and the old entry is replaced. The option then guarantees that each enemy appears in at most one group, and the budget still turns into enemies.

For the merge I need to find an existing group by enemy. I add a small private helper, FindGroup, that scans a list of EnemyWaveData and returns the index whose enemyData is the same reference, or -1. Returning an index rather than the entry is deliberate. I build the new EnemyWaveData as today, add the old count into it, and assign it back with enemiesList[existing] = enemies. That works whether EnemyWaveData is a class or a struct, so I do not have to rely on which it is. Comparing enemyData by reference is sound within one call, because every candidate comes from the same _datas list that was loaded at the top of that call. The helper is also what ChooseEnemy uses to decide whether an enemy is already taken, so both sides agree on what "the same enemy" means.

Only a guarded branch is new in GetWaveEnemies. existing is computed as FindGroup(enemiesList, selectedEnemyData) only when distinctTypes is true, and is -1 otherwise. With -1 it goes straight to enemiesList.Add(enemies) as before. The ret log line that follows still runs after either branch. After a merge it records the combined count, which is what the wave actually contains.

Here is the merge case with the same 1500 budget and two shares of 750, assuming only one enemy fits the window. The first share picks it with count 6. The second share finds unused empty, falls back to filter, and picks the same enemy. Instead of a second entry, the existing entry becomes 12. The result is one group of 12 where the code today produces two groups of 6. If two or more enemies fit, the second share draws only from the ones not yet used, so the wave gets two different enemies.

Some comments have to change. The note above the null check says the list can hold fewer than numType groups "or none" only because of dropped shares. With the option on, a merge also reduces the group count, so that comment has to say so. The file header describes how the wave is built, and it should mention that the option exists and what it guarantees. ChooseEnemy needs a comment saying it prefers untaken enemies and falls back to any fitting one.

Edge cases. A share whose window is empty still returns null and is still skipped, with or without the option, because the fallback only reaches filter, and filter is empty in that case. With numType = 1 the option changes nothing, because enemiesList is empty at the only draw, so unused equals filter. If numType is 0 or negative the loop does not run, as before. Air enemies are excluded from both lists, so the preference never brings one in.

A test should pin down three things. First, for a range of difficulties and type counts, the default call and an explicit false must give identical lists: same enemies, counts and order. Second, with the option on, no two entries may share the same enemyData. Third, the sum of counts with the option on must equal the sum of counts of the groups the shares produced. When only one enemy fits, that means one entry whose count is the sum. Enemy data loads from DatabaseManager, so such a test probably needs a controlled table where two shares share a single candidate. That still has to be arranged. TestThis is the file's existing harness, so I extend it with calls that pass true for a few difficulties, including ones that wrap past DIFFICULTY_CAP and 0, which hits the floor of 100.

No other part of the program has to change. The wave manager keeps calling with two arguments and gets the same lists. Any future caller that wants varied waves opts in by passing true.

@@ -3,6 +3,9 @@
  * number of enemy types. For each share, ChooseEnemy draws an enemy whose level fits that share,
  * and an enemy count is derived from the share and the enemy's level. Enemy data is cached in a
  * static list, and the same seed drives every random draw in a call.
+ * When distinct types are requested, each share prefers an enemy not yet in the wave, and a share
+ * that can only reuse an enemy adds its count to that enemy's existing group, so no enemy appears
+ * in more than one group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,9 @@
 	public DifficultyGenerator() {
 	}
 	
-    public static List<EnemyWaveData> GetWaveEnemies(int difficulty, int numType = 1)
+    // distinctTypes defaults to false, which keeps the draws and results of existing calls
+    // unchanged.
+    public static List<EnemyWaveData> GetWaveEnemies(int difficulty, int numType = 1, bool distinctTypes = false)
     {
         // Loads the enemy table whenever _inited is false.
         if (!_inited)
@@ -53,9 +58,9 @@
                 difficulty -= dif;
             }
 
-            EnemyData selectedEnemyData = ChooseEnemy(diffSeed, dif);
+            EnemyData selectedEnemyData = ChooseEnemy(diffSeed, dif, distinctTypes ? enemiesList : null);
             // A share with no fitting enemy is dropped, so the list can hold fewer than numType
-            // groups or none.
+            // groups or none. With distinctTypes, merged shares also leave fewer groups.
             if (selectedEnemyData == null) continue;
 
             EnemyWaveData enemies = new EnemyWaveData();
@@ -63,7 +68,20 @@
             // Count is (share / (level × 1.5) + 1) × spawnRate, truncated. For example, a share of
             // 750, level 50 and spawnRate 1 give 750/75 + 1 = 11.
             enemies.enemyCount = (int)(((float)dif / (float)(selectedEnemyData.level * LEVEL_MULTIPLIER) + 1) * selectedEnemyData.spawnRate);
-            enemiesList.Add(enemies);
+
+            // With distinctTypes, a share that had to reuse an enemy joins that enemy's existing
+            // group instead of forming a second one. For example, two shares of 750 that both get
+            // the only fitting level-100 enemy give one group of 12 instead of two groups of 6.
+            int existing = distinctTypes ? FindGroup(enemiesList, selectedEnemyData) : -1;
+            if (existing >= 0)
+            {
+                enemies.enemyCount += enemiesList[existing].enemyCount;
+                enemiesList[existing] = enemies;
+            }
+            else
+            {
+                enemiesList.Add(enemies);
+            }
 
             ret += difficulty + " :"+ enemies.enemyData.name + " : x" + enemies.enemyCount + "\n";
         }
@@ -72,9 +90,26 @@
     }
 
 
-    private static EnemyData ChooseEnemy(int difficultySeed, int difficulty)
+    // Returns the index of the group holding enemyData, or -1 if no group holds it.
+    private static int FindGroup(List<EnemyWaveData> groups, EnemyData enemyData)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].enemyData == enemyData)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // When taken is given, enemies that are not already in those groups are preferred. If every
+    // fitting enemy is taken, any fitting enemy may still be drawn. Without taken, the draw is the
+    // same as drawing from all fitting enemies.
+    private static EnemyData ChooseEnemy(int difficultySeed, int difficulty, List<EnemyWaveData> taken = null)
     {
         List<EnemyData> filter = new List<EnemyData>();
+        List<EnemyData> unused = new List<EnemyData>();
         // The share is raised to at least 80, so the level window never collapses.
         if(difficulty < 80) {
         	difficulty = 80;
@@ -88,9 +123,17 @@
             if ((_datas[i].level > difficulty / 10) && (_datas[i].level < difficulty / 2) && _datas[i].enemyType != EnemyData.EnemyType.Air)
             {
                 filter.Add(_datas[i]);
+                if (taken == null || FindGroup(taken, _datas[i]) < 0)
+                {
+                    unused.Add(_datas[i]);
+                }
             }
         }
 
+
+        if(unused.Count > 0){
+            return unused[RandomUtils.Range(difficultySeed, 0, unused.Count)];
+        }
 
         if(filter.Count > 0){
             return filter[RandomUtils.Range(difficultySeed, 0, filter.Count)];
@@ -141,5 +184,13 @@
         GetWaveEnemies(42500);
         GetWaveEnemies(42500, 2);
         GetWaveEnemies(42500, 3);
+        // Distinct types: no enemy may appear in more than one group.
+        GetWaveEnemies(0, 3, true);
+        GetWaveEnemies(100, 3, true);
+        GetWaveEnemies(1500, 2, true);
+        GetWaveEnemies(1500, 3, true);
+        GetWaveEnemies(2500, 3, true);
+        GetWaveEnemies(4500, 3, true);
+        GetWaveEnemies(42500, 3, true);
     }
 }
